The chart code repeats every control update that may run off the UI thread: once inside an Invoke and once more in the else branch. This covers adding the panels, resetting the text box to "0", detaching the scroll handler, hiding old panels and swapping in the newer ones. A change to one copy can easily miss the other, and then the chart behaves differently depending on the calling thread. Each update should be written only once, while callers on either thread keep getting exactly the results and order of operations they get today.

The weakness is a pattern that occurs five times. The code asks a control for InvokeRequired, wraps some statements in a MethodInvoker when the answer is true, and repeats the same statements in the else branch when it is false. InitChart does this for PanelData and for txtBox. ScrollPanelData does it for detaching PanelData_Scroll, for hiding each panel, and for the final repaint and swap.

The two branches of each pair agree today, so I am not looking at a wrong result. The risk lies in the next change. The swap block is the clearest case: the fill of the background, the RemoveRange call, the AddRange call and the reattached scroll handler all exist twice. If somebody adjusts the 1000 in one copy only, a chart built from a worker thread differs from one built on the UI thread, and the compiler has no reason to complain.

The decision itself is always the same: if the control belongs to another thread, go through its Invoke, otherwise run the work directly. Only the control and the work vary. That suggests a small private helper, RunOnOwnerThread, which takes a Control and a MethodInvoker. It tests InvokeRequired once, and each call site then states its work once. MethodInvoker is already the delegate type used at all five places, so no new type or using directive is needed.

I considered testing InvokeRequired once at the top of ScrollPanelData and marshalling the whole method. That would be shorter, but it changes more than the duplication. Today the detach, each hide and the swap are separate Invoke calls, so the UI thread can process other messages between them. The hide loop also asks each item rather than PanelData. There is a language obstacle as well: txtBoxLocationX is a ref parameter, and C# does not allow a lambda to capture one. I therefore keep the present granularity.

Dropping the test and always calling Invoke is not safe either. Control.Invoke needs a window handle somewhere in the control's parent chain and throws when there is none. InvokeRequired returns false if no handle can be found, so the present code runs the work directly in that situation. A freshly built GradientPanel that has no parent yet may well be in that state. The helper has to keep the direct path, and it does.

BeginInvoke is also out of the question. Invoke is synchronous, and the surrounding code relies on that. In InitChart the clearing of the shared counters comes after the panels are added and txtBox is set. In ScrollPanelData the handler must be detached before any panel is hidden, and it is attached again only after the swap. With Invoke inside the helper, each call still finishes before the next statement starts, so this order holds on both threads.

The txtBox update is the simplest example. Called on the owning thread, InvokeRequired is false, and the present else branch sets Text to "0". Called from a worker thread, it is true, and the delegate sets Text to "0" through Invoke. With the helper, the single lambda that assigns "0" runs directly in the first case and through txtBox.Invoke in the second. Both inputs therefore give the same text on the same thread as before.

For the swap, take a controlList of 1001 panels, a Number of 1000, a PanelData.Controls.Count of 1500 and a horizontal scroll value of 120. Either present branch fills a rectangle starting at x 120 and y 0, removes 1000 controls from index 500, adds the one panel at index 1000 of controlList, and attaches PanelData_Scroll. The single remaining body uses the same expressions, so it gives the same rectangle, the same start index and the same added panel.

Some boundaries stay deliberately untouched. If PanelData holds fewer than 1000 controls, the start index passed to RemoveRange is negative; with 0 controls it is -1000. That is so in both branches now and remains so in the single body. How RemoveRange treats such an index is probably settled where that method is defined, and changing the arithmetic here would be a behaviour change rather than a simplification.

Captured variables deserve a check too. The lambdas capture list, txtBox, PanelData, item, controlList and Number, which the anonymous delegates already capture at the same places. Because the helper runs the action before it returns, none of these variables can change between creating the lambda and running it. An exception thrown by the work still reaches the caller, whether the work ran directly or through Invoke, since neither path catches anything.

Nothing has to move outside these places. The helper is private and static, and the signatures of InitChart and ScrollPanelData stay as they are. I know that tests call InitChart with a config, a balance of 100, a panel, a text box and the box geometry; those calls compile unchanged. The existing comments about Invoke, about the single scroll subscription and about hiding each panel through its own Invoke also remain accurate, so they need no rewording.

A test should pin down that both threads give the same outcome. One case calls InitChart on the thread that owns the controls, and another calls it from a worker thread while the owning thread pumps messages. Both should end with txtBox.Text equal to "0" and the same panels in PanelData.Controls. For the scrolling path, a useful check is that PanelData_Scroll is subscribed exactly once afterwards, because a lost detach or a doubled attach is the mistake this kind of duplication invites.

@@ -78,28 +78,8 @@
             }
             // Panels are added to PanelData in one AddRange after the loop rather than one at a
             // time. Invoke is used when the caller is not on the thread that owns the panel.
-            if (PanelData.InvokeRequired)
-            {
-                PanelData.Invoke(new MethodInvoker(delegate ()
-                {
-                    PanelData.Controls.AddRange(list.ToArray());
-                }));
-            }
-            else
-            {
-                PanelData.Controls.AddRange(list.ToArray());
-            }
-            if (txtBox.InvokeRequired)
-            {
-                txtBox.Invoke(new MethodInvoker(delegate ()
-                {
-                    txtBox.Text = "0";
-                }));
-            }
-            else
-            {
-                txtBox.Text = "0";
-            }
+            RunOnOwnerThread(PanelData, () => PanelData.Controls.AddRange(list.ToArray()));
+            RunOnOwnerThread(txtBox, () => txtBox.Text = "0");
             // Clearing the shared counters makes the next InitChart restart panel names, tooltip
             // row indexes and the colour alternation from zero.
             MainForm.countNum = 0;
@@ -320,6 +300,22 @@
         }
 
         /// <summary>
+        /// Runs action on the thread that owns control: through a synchronous Invoke when the
+        /// caller is on another thread, and directly otherwise.
+        /// </summary>
+        private static void RunOnOwnerThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// 图表滚动函数与赋值
         /// </summary>
         private void ScrollPanelData(Panel PanelData, List<GradientPanel> controlList, double txtBoxWidth, int Number, ref int txtBoxLocationX)
@@ -327,17 +323,7 @@
             // PanelData_Scroll is detached while panels are swapped and attached again at the end.
             // This leaves the panel with exactly one subscription, and no scroll event is handled
             // mid-swap.
-            if (PanelData.InvokeRequired)
-            {
-                PanelData.Invoke(new MethodInvoker(delegate ()
-                {
-                    PanelData.Scroll -= new System.Windows.Forms.ScrollEventHandler(PanelData_Scroll);
-                }));
-            }
-            else
-            {
-                PanelData.Scroll -= new System.Windows.Forms.ScrollEventHandler(PanelData_Scroll);
-            }
+            RunOnOwnerThread(PanelData, () => PanelData.Scroll -= new System.Windows.Forms.ScrollEventHandler(PanelData_Scroll));
             // txtBoxLocationX is passed by ref, so moving it left by one panel width changes where
             // the caller places the next panel.
             txtBoxLocationX = txtBoxLocationX - controlList[0].Width;
@@ -345,39 +331,16 @@
             // off its UI thread.
             foreach (GradientPanel item in controlList.GetRange(0, Number))
             {
-                if (item.InvokeRequired)
-                {
-                    item.Invoke(new MethodInvoker(delegate ()
-                    {
-                        item.EnableDoubleBuffered();
-                        item.Hide();
-                    }));
-                }
-                else
+                RunOnOwnerThread(item, () =>
                 {
                     item.EnableDoubleBuffered();
                     item.Hide();
-                }
+                });
             }
             // The visible area, starting at the current horizontal scroll offset, is painted in
             // the background colour to wipe text drawn directly on it. Then the last 1000 controls
             // are removed, and the panels after the first Number in controlList are added back.
-            if (PanelData.InvokeRequired)
-            {
-                PanelData.Invoke(new MethodInvoker(delegate ()
-                {
-                    using (Graphics g = PanelData.CreateGraphics())
-                    {
-                        SolidBrush sd = new SolidBrush(PanelData.BackColor);
-                        PointF position = new System.Drawing.PointF(PanelData.HorizontalScroll.Value, 0);
-                        g.FillRectangle(sd, Convert.ToInt32(position.X), Convert.ToInt32(position.Y), PanelData.Width, PanelData.Height);
-                    }
-                    PanelData.Controls.RemoveRange(PanelData.Controls.Count - 1000, 1000);
-                    PanelData.Controls.AddRange(controlList.GetRange(Number, controlList.Count - Number).ToArray());
-                    PanelData.Scroll += new System.Windows.Forms.ScrollEventHandler(PanelData_Scroll);
-                }));
-            }
-            else
+            RunOnOwnerThread(PanelData, () =>
             {
                 using (Graphics g = PanelData.CreateGraphics())
                 {
@@ -388,7 +351,7 @@
                 PanelData.Controls.RemoveRange(PanelData.Controls.Count - 1000, 1000);
                 PanelData.Controls.AddRange(controlList.GetRange(Number, controlList.Count - Number).ToArray());
                 PanelData.Scroll += new System.Windows.Forms.ScrollEventHandler(PanelData_Scroll);
-            }
+            });
         }
 
         /// <summary>
